The lift group editor can push a plan, call types, lift type and checking call settings to the assigned lifts, but it cannot start from what a lift already has. Someone who wants the group to match one well-configured lift has to read its values elsewhere and retype them, and any slip goes to every lift.

Let the user select exactly one assigned lift and fill the editor with its current settings, including whether active checking calls run, their attempts and first run. Filling must change no lift. The view binds to LoadLiftSettingsCmd. Applying settings must work as today.

The commands here run in one direction only. SetLiftsCmd sends the editor's fields out to the assigned lifts, and its enabled check asks only whether the assigned-lift view holds at least one lift. Nothing brings a lift's values back into the editor. Whoever wants the group to look like one good lift has to copy each value by hand, and a wrong value reaches every lift that the apply step touches.

The simplest remedy is a second command next to SetLiftsCmd that reads one lift and assigns the editor's public properties. Going through the properties matters: they are what the view is bound to, so writing the backing fields directly would probably leave the screen showing old values. The command writes nothing to the lift, so the user still reviews the fields and applies them in a separate step.

I consider filling the fields automatically when a group is opened, and decide against it. Lifts in one group can differ, so there would have to be a rule for mixed values, and the fields would start with something other than what users get today. An explicit choice of a source lift avoids both problems and leaves the opening state alone.

The enabled check is therefore exactly one selected assigned lift. With none there is no source, and with two or more it would be arbitrary which one wins. SelectedAssignedLifts already carries that selection, so the method can take the element at index 0 once the check holds. No extra parameter or selection property is needed.

Most settings sit on the lift or on its tel_num: the plan, the alarm call type, the checking call type, the periodicity and the lift type. The active checking call is different, because it lives in a task and a scheduler. SetTaskAndScheduler finds the task by comparing strpar1 with the lift's tel_num.tel_num, then finds the scheduler whose task is that task. That pair of queries is written out twice today, once for adding and once for removing, and loading would make a third copy.

So I pull the two queries out into FindTask and FindScheduler and let SetTaskAndScheduler use them. Once the lookups are shared, the two branches turn out to begin identically: find the pair, delete the task, delete the scheduler if there is one. That part can run unconditionally, and only the creation of the new pair stays under the add flag. The rule for which task belongs to a lift then stands in a single place, which is what keeps loading and applying in agreement.

This restructuring has to be neutral. Take a lift with number 601, one matching task and one scheduler. Calling with add set to false today enters the remove branch, finds both, deletes the task and then the scheduler. Afterwards the same call finds both through the helpers, deletes them in the same order and skips creation. With add set to true the present code deletes the pair and then creates a fresh one, and the new flow does the same. When no task matches, nothing is deleted in either version.

Both lookups use SingleOrDefault, which throws if two entries match. I keep that in the helpers, because quietly picking the first would change what the apply step does with ambiguous data. It means that loading from a lift with two matching tasks fails as well. I accept this, since the load would otherwise show settings from a task chosen by chance, and I do the lookups before assigning any property so that such a failure leaves the editor untouched.

The lookup by number does not look at the task's type. For deletion that stays as it is, but for loading I want more care, because par1 of some other kind of task need not mean a number of attempts. The load therefore goes on to the scheduler only if the task is of type DB_ACTIVE_CHECKING_CALL. I also treat the calls as active only when a scheduler exists, since it is the scheduler that carries the first run. A lone task shows as inactive.

The order of assignment deserves attention. The setters for the lift type, the periodicity and the active flag probably influence each other, since a periodicity of 0 makes little sense while calls are active. I switch ActiveCheckingCalls off first, then assign the periodicity and the type, and set the flag to its final value last. That way a flag left over from earlier work cannot alter the loaded periodicity, while any adjustment that belongs to a truly active lift still gets its chance at the end.

The checking call type is stored on tel_num as a name, whereas the editor holds the processor entity, so the load has to search the known processors by name. If no processor has that name, I keep the editor's present choice. Assigning null would leave the field blank, and the apply step probably needs an entity in order to write its name back. Keeping the old choice is not a perfect mirror of the lift, but it is visible to the user and stays safe to apply.

When there is no active pair, the attempts and the first run still need values. Leaving them alone would let figures from a previously loaded lift linger, which is misleading if the user then switches calls on. I put them at 3 and the current time, which should match the editor's usual starting values. I also cast the numeric, enum and date columns on the way in, because the generated column types may be wider or nullable; whether any of them can actually be null still has to be checked, since the cast would throw in that case.

As an example, suppose the selected lift has number 601, a periodicity of 48, a checking call task with par1 equal to 5, and a scheduler whose first run is 1 March at 06:00. Today no command reads any of this, so the editor keeps whatever it held. With the new command the periodicity becomes 48, the attempts 5, the first run 1 March at 06:00 and the active flag true. For a second lift with periodicity 24 and no task, a later load gives 24, 3 attempts, the current time and the flag false.

A test should pin down both of those loads one after the other, so that leftovers from the first would show up in the second. It should also check that the command is disabled for zero and for two selected lifts, that loading leaves the lift, the task and the scheduler unchanged, and that an unknown processor name keeps the current choice. For SetTaskAndScheduler the important cases are adding over an existing pair, which must end with one pair and not two, and removing with and without an existing scheduler.

@@ -74,6 +74,8 @@
 
         AppLib.RelayCommand _setLiftsCmd;
 
+        AppLib.RelayCommand _loadLiftSettingsCmd;
+
         #endregion Commands
 
         #region Properties
@@ -105,6 +107,8 @@
         public AppLib.RelayCommand Collapsed { get; private set; }
 
         public AppLib.RelayCommand SetLiftsCmd { get { return _setLiftsCmd; } }
+
+        public AppLib.RelayCommand LoadLiftSettingsCmd { get { return _loadLiftSettingsCmd; } }
 
         public ObservableCollection<LIFT> SelectedAssignedLifts { get { return _selectedAssignedLifts; } }
 
@@ -552,6 +556,7 @@
             Expanded = new RelayCommand(c => IsExpanded = true, c => !IsExpanded);
             Collapsed = new RelayCommand(c => IsExpanded = false, c => IsExpanded);
             _setLiftsCmd = new RelayCommand((p) => SetLifts(), (p) => CanSetLifts());
+            _loadLiftSettingsCmd = new RelayCommand((p) => LoadLiftSettings(), (p) => CanLoadLiftSettings());
         }
 
         /// <summary>
@@ -621,6 +626,44 @@
             return _assignedLifts.Count > 0;
         }
 
+        /// <summary>
+        /// Fills the editor fields from the one selected assigned lift, so that SetLifts can pass
+        /// its settings on to the group. The lift itself is not changed.
+        /// </summary>
+        private void LoadLiftSettings()
+        {
+            LIFT lift = _selectedAssignedLifts[0];
+
+            TASK task = FindTask(lift);
+            SCHEDULER sch = null;
+            if (task != null && task.type == GenTASK_TYPE.DB_ACTIVE_CHECKING_CALL)
+            {
+                sch = FindScheduler(task);
+            }
+
+            // Switched off first and set last, so an old value can't alter the loaded periodicity.
+            ActiveCheckingCalls = false;
+
+            SelectedPlan = lift.plan;
+            AlarmCallRespType = (GenALARM_CALL_EVALUATE_TYPE)lift.tel_num.lift_alarm_call_resp_type;
+            // The lift stores only the processor's name; an unknown name keeps the current choice.
+            CheckCallRespType = _checkCallRespTypes.FirstOrDefault(x => x.name == lift.tel_num.lift_checking_call_resp_type) ?? CheckCallRespType;
+            CheckCallPeriodicity = (int)lift.tel_num.checking_call_periodicity;
+            SelectedLiftType = (GenLIFT_TYPE)lift.lift_type;
+
+            ActiveChecCallsAttempts = sch != null ? (int)task.par1 : 3;
+            ActiveChecCallFirstRun = sch != null ? (DateTime)sch.first_run : DateTime.Now;
+            ActiveCheckingCalls = sch != null;
+        }
+
+        /// <summary>
+        /// Needs exactly one selected assigned lift, so the source of the settings is clear.
+        /// </summary>
+        private bool CanLoadLiftSettings()
+        {
+            return _selectedAssignedLifts.Count == 1;
+        }
+
         #endregion Constructors
 
         #region Event Systems
@@ -695,32 +738,23 @@
         /// <param name="lift">lift instance</param>
         private void SetTaskAndScheduler(bool add, LIFT lift, int hours)
         {
-            // Both branches find the task whose strpar1 equals the lift's phone number.
-            // SingleOrDefault throws if more than one task matches, so each number may have at
-            // most one task and scheduler. The hours parameter is used only when adding.
+            // Any existing task and its scheduler are deleted first, so adding replaces the pair
+            // instead of duplicating it. The hours parameter is used only when adding.
+            TASK task = FindTask(lift);
+            SCHEDULER sch = null;
+
+            if (task != null)
+            {
+                sch = FindScheduler(task);
+                _taskRepo.Delete(task);
+                if (sch != null)
+                {
+                    _schedulerRepo.Delete(sch);
+                }
+            }
+
             if (add)
             {
-                /*add*/
-                var task = (from x in _taskRepo.Items.AsParallel()
-                            where x.strpar1 == lift.tel_num.tel_num
-                            select x).SingleOrDefault();
-
-                SCHEDULER sch = null;
-
-                // Any existing task and its scheduler are deleted first, so adding replaces the
-                // pair instead of duplicating it.
-                if (task != null)
-                {
-                    sch = (from x in _schedulerRepo.Items.AsParallel()
-                           where x.task == task
-                           select x).SingleOrDefault();
-                    _taskRepo.Delete(task);
-                    if (sch != null)
-                    {
-                        _schedulerRepo.Delete(sch);
-                    }
-                }
-
                 // The new task is saved before the scheduler is created, so the scheduler refers
                 // to a saved task.
                 task = _taskRepo.New();
@@ -742,27 +776,27 @@
 
                 _schedulerRepo.Save(sch);
             }
-            else
-            {
-                /*remove*/
-                var task = (from x in _taskRepo.Items.AsParallel()
-                            where x.strpar1 == lift.tel_num.tel_num
-                            select x).SingleOrDefault();
-
-                SCHEDULER sch = null;
-
-                if (task != null)
-                {
-                    sch = (from x in _schedulerRepo.Items.AsParallel()
-                           where x.task == task
-                           select x).SingleOrDefault();
-                    _taskRepo.Delete(task);
-                    if (sch != null)
-                    {
-                        _schedulerRepo.Delete(sch);
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// Finds the task whose strpar1 equals the lift's phone number, or null. SingleOrDefault
+        /// throws if more than one matches, so each number may have at most one task.
+        /// </summary>
+        private TASK FindTask(LIFT lift)
+        {
+            return (from x in _taskRepo.Items.AsParallel()
+                    where x.strpar1 == lift.tel_num.tel_num
+                    select x).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the scheduler that runs the task, or null; more than one match throws.
+        /// </summary>
+        private SCHEDULER FindScheduler(TASK task)
+        {
+            return (from x in _schedulerRepo.Items.AsParallel()
+                    where x.task == task
+                    select x).SingleOrDefault();
         }
 
         /// <summary>
